The outcomes of checking a signal value fall into valid states and error states, but that split exists only as a comment on the SignalValueState enum. Code that holds an outcome cannot ask which group it belongs to, so each place has to spell the grouping out for itself. The comment is also incomplete: ValueNotInEnumeration appears in neither group. Please make the split something callers can query directly, with empty, null and OK as valid and everything else as an error, and bring the comments in line. Existing members and their numeric values must stay as they are.

SignalValueState has eight members, and the comment above it sorts them into two groups. Valid are valueEmpty, valueNull and valueOk; errors are invalid syntax, min/max violation and max length violation. Nothing in the code carries that rule. Anyone holding a state who wants to know whether the input is acceptable has to read the comment and turn it into a condition by hand.

The comment does not finish the job either. ValueNotInEnumeration is the last member of the enum and is missing from both lists. By its name it is clearly a failure, a value that is not among the allowed ones, so it belongs with the bound and length violations. Still, somebody who copies the list of errors from the comment into a condition lets exactly that case through as acceptable.

The shortcuts that the enum invites are wrong as well. No member has an explicit value, so they run from 0 to 7: InvalidSyntax is 0, ValueEmpty 1, ValueNull 2, ValueOK 3, and the remaining four are 4 to 7. A test for anything greater than ValueOK looks neat, but it misses InvalidSyntax, because 0 is not greater than 3. A test for anything different from ValueOK catches all the errors but also flags ValueEmpty and ValueNull, which the comment calls valid. The grouping really has to be written out by member, and it is better written once.

I therefore add an extension method, IsErrorState, on SignalValueState. AFDXDBConst is already a static, non-nested class, so it can hold one, and the rule then sits in the same class as the enum it describes. A call reads naturally on a state variable. The program already uses LINQ query syntax in its adapters, so the language version is recent enough for extension methods. I considered renumbering the members so that a range comparison would work, or turning them into flags, but either would change numeric values and what an unset state means, which is far too much for a question with a yes or no answer.

Inside the method I list the three valid states and let everything else fall to the default branch as an error. The opposite arrangement, listing the errors, would repeat the weakness of the present comment: a member that someone forgets to list would silently count as valid. With the valid states listed, a forgotten member shows up as an error, which is noticed sooner and does less harm. It also fits the existing remark that an unset state is InvalidSyntax rather than an OK state.

Two inputs show the difference. For ValueNotInEnumeration, numerically 7, the present comment gives no answer at all; the new method returns true. For ValueEmpty, numerically 1, a comparison against ValueOK treats the state as a failure, whereas the method returns false, as the comment intends. An unset state, numerically 0, gives true. A number cast to the enum that is no member, such as 8, also gives true; I prefer that to an exception, because a plain question about a state should not itself become a new way to fail.

There is one trap to document. Not being an error does not mean that there is a value to work with: ValueEmpty and ValueNull are valid, and yet neither is ValueOK. Code that goes on to convert or send something probably still has to compare with ValueOK. I put that on the ValueEmpty member and in the description of the method, rather than adding a second query that nobody has a need for yet.

The comments have to follow. The enum summary gets the real member names and the missing ValueNotInEnumeration, and says that a new member counts as an error until the method lists it as valid. ValueNotInEnumeration gets its own short description, and the header mentions the query. Member order and numeric values stay put, and AFDXSignalLengthInfoByteCount, which the sending window uses in its length check, remains 2. Nothing calls the new method yet, so no caller sees different behaviour. Places that test states by hand probably exist, and whether they agree with this grouping should be checked before they are moved over.

A test should go through all eight members and pin the answer for each: false for ValueEmpty, ValueNull and ValueOK, true for the other five. It should name ValueNotInEnumeration and InvalidSyntax explicitly, since those are the two that a hand-written condition most easily gets wrong. Two more cases are worthwhile: the default of the enum type and the undefined number 8, both expected to be errors.

@@ -1,8 +1,8 @@
 /*
  * Central names and enumerations for reading AFDX data from the database. The string fields are
  * attribute names and attribute values that are compared as text. The enums classify FS values and
- * the outcome of checking a signal value. The database access class uses the bus type name and its
- * AFDX value to pick networks.
+ * the outcome of checking a signal value, and IsErrorState tells its valid states from its errors.
+ * The database access class uses the bus type name and its AFDX value to pick networks.
  */
 using System;
 
@@ -50,22 +50,33 @@
         }
 
         /// <summary>
-        /// Valid state: valueEmpty, valueNull, valueOk
-        /// Error state: invalid syntax, min/max violation, max length violation
+        /// Valid state: ValueEmpty, ValueNull, ValueOK
+        /// Error state: InvalidSyntax, MinBoundViolation, MaxBoundViolation, MaxLengthViolation,
+        /// ValueNotInEnumeration
+        /// IsErrorState applies this split. A new member counts as an error until it is listed
+        /// there as valid.
         /// </summary>
         public enum SignalValueState
         {
             /// <summary>
             /// With no explicit values the members run from 0 to 7, so an unset SignalValueState
             /// defaults to InvalidSyntax rather than to an OK state.
+            /// IsErrorState therefore reports an unset state as an error.
             /// </summary>
             InvalidSyntax,
+            /// <summary>
+            /// Valid, as is ValueNull, although neither of them is ValueOK. Code that needs an
+            /// actual value has to test for ValueOK.
+            /// </summary>
             ValueEmpty,
             ValueNull,
             ValueOK,
             MinBoundViolation,
             MaxBoundViolation,
             MaxLengthViolation,
+            /// <summary>
+            /// An error state, like the bound and length violations.
+            /// </summary>
             ValueNotInEnumeration
         }
 
@@ -74,5 +85,28 @@
         /// </summary>
         public static readonly UInt32 AFDXSignalLengthInfoByteCount = 2;
 
+        /// <summary>
+        /// Tells whether the outcome of checking a signal value is an error state.
+        /// A result of false does not mean that there is a value: ValueEmpty and ValueNull are
+        /// valid states too.
+        /// </summary>
+        /// <param name="state">The outcome of checking a signal value</param>
+        /// <returns>false for ValueEmpty, ValueNull and ValueOK, true for everything else</returns>
+        public static bool IsErrorState(this SignalValueState state)
+        {
+            switch (state)
+            {
+                case SignalValueState.ValueEmpty:
+                case SignalValueState.ValueNull:
+                case SignalValueState.ValueOK:
+                    return false;
+
+                default:
+                    // Only the valid states are listed, so a state that is missing above
+                    // is never taken for a valid one.
+                    return true;
+            }
+        }
+
     }
 }
